Saving a usage estimation rule re-resolves its four formula handlers through four copy-pasted blocks that differ only in the event name and formula slot. Because those blocks run before the save checks, they read the rule's formulas before anyone checks that the rule component exists, and they run even when page validation fails. When an event lookup fails, nothing says which formula was affected. I want one lookup path shared by all four formula events. It should run only once the page validates and the rule exists, and it should name any event that fails to load. Save outcomes should otherwise stay exactly as today.

OnClickSave opens with four near-identical blocks. Each one after the first clears a shared IWelririxEvent, and each sets its family and component name from m_USAGEESTIMATESETUPMoniker. It then sets the event name to one of the four formula event constants and loads the event. If the event reports IsLoaded, the block fills a DBOperativeCollection with the event key and the display name currently on the matching formula slot, and loads that slot through it. The blocks differ only in the event constant and in which formula property they touch: ConditionFormula, UsageEstimateFormula, HighConditionFormula or HighUsageEstimateFormula. The first block also skips the Clear calls, because the event and the collection are still fresh.

This layout has three concrete weaknesses. The first is that the rule is fetched from CompList and its formulas are read before the null check further down in the same method. If the component is missing and the first event loads, l_iUsageEstimateRule.ConditionFormula throws. The carefully written "Null Component Estimation Rule in OnClickSave()." result is only reachable when none of the four events loads. The second is that the lookups run whether or not ValidatePageControls succeeds, although nothing is saved when it fails. The third is that a failed event load only adds whatever Result the event's Load returns. Nothing in the accumulated result says which of the four formulas was being resolved.

I want a single private routine that resolves one formula handler for a given event name, so that OnClickSave can walk the four event names. The order is worth keeping exactly as today: condition, estimation, high condition, high estimation. I can keep it by putting the event constants into a static readonly array next to the event-name constants. The routine needs the rule, the shared event object and the event name. It clears the event, sets family, component and name, loads it, and on IsLoaded loads the matching formula slot.

The awkward part is picking the slot. The formula properties' type is declared elsewhere, and I would rather not name it here. SetsSelectedValues already picks slots with an if/else chain over the same event constants. I will follow that pattern: each branch calls Load on its own slot and passes a filter built from the event and that slot's own HandlerDisplayName. Building the filter moves into a small helper that takes the loaded event and a display name and returns a new DBOperativeCollection. This removes the reuse-and-Clear dance of the shared collection. A fresh collection per lookup behaves the same as clearing one, since the old code cleared it before each of the last three lookups.

I considered keeping the four blocks and only moving them under the null check. That fixes the crash but leaves four places that must stay in step. A future fifth formula, or a change to the filter columns, would still need four identical edits. I also considered giving the helper a separate lookup of the display name by event name, followed by a second chain to pick the slot to load. That means two parallel chains that must agree. One chain that both reads the display name and loads the slot is harder to get wrong.

The call moves inside the validated branch, right after `if (l_iUsageEstimateRule != null)` and before the rule collection is created. The shared event object is created there too. If creating it fails, the routine is not called, and a NULLComponent fatal result is added with the OnClickSave context. Today that case would throw at the first property assignment. The surrounding save logic keeps working as it does now. The lookup results are added into l_res. ValidateUniqueEstimateRule is then added, and `if (l_res.IsSuccess)` gates everything that follows, so a failed lookup still stops the save at that same check.

For naming the failing event, I keep the event's Load result in its own variable, add it to l_res as before, and add one more fatal FAILEDOperation result when it is not successful. That result says "Unable to load event " followed by the event name and " in ReloadFormulaHandler().". This only adds detail to a result that is already failing, so no save that succeeds today starts failing.

I deliberately do not report the case where Load succeeds but IsLoaded is false. Today that case leaves the formula slot as it was and the save goes on. Turning it into a fatal result would block saves that work now.

Take an example where the WaterHighUsageEstimate event fails to load and the other three succeed. Under the present lines, l_res gains only the event's own failure. The high estimation formula is left untouched, and the save stops at the IsSuccess check with no indication of the cause. Under the new lines, the same failure is there plus the extra fatal result naming WaterHighUsageEstimate. The other three formulas are still resolved, and the save still stops at the same check.

A second example is a CompList without the rule, where ValidatePageControls passes. Today the condition event loads and the read of ConditionFormula.HandlerDisplayName throws. With the change, no formula is touched, and the method returns the existing fatal "Null Component Estimation Rule in OnClickSave()." result.

One small difference is that the routine now calls Clear on the event before every lookup, including the first, where the old code did not. On a freshly created event this should be a no-op that returns success, though that is probably so rather than certain. Its result is added to l_res the same way the old Clear results were.

Another difference is order. The lookups now happen after ValidatePageControls instead of before. If the page fails validation, the formula slots keep whatever SetsSelectedValues last wrote, which is what the page showed anyway, and the next save resolves them again.

Comments have to follow the code. The method summary for OnClickSave says the first part refreshes the handlers "whatever the validation outcome", and the comment above ValidatePageControls says the loads "have already run either way". Both become false and need rewording. The file header states what OnClickSave does in order, so I will note there that the resolution happens once the page validates. The explanation of how the stored display name decides which handler loads moves onto the new routine's summary. The comment about empty display names being reset, and the estimation formula being left alone, still holds, because that section stays as it is.

A test should pin down a few things. All four formula slots are resolved in the order given when every event loads, and each slot receives a filter with its own display name, not a neighbour's. With the rule missing from CompList, the result is the null-component fatal and there is no exception. With an event that fails to load, the result carries the event-named message and no save happens. With an event that loads but has IsLoaded false, the slot is unchanged and the save proceeds as before. Finally, nothing is looked up when ValidatePageControls returns false.

@@ -5,8 +5,9 @@
  * opens the page, whose InitialLoad loads the rule or its group and fills a locked
  * calculation-order drop-down. Four popup handlers open one formula picker, and its callback
  * writes the chosen handler key and display name into one of four formula slots, selected by event
- * name. OnClickSave re-resolves each formula by event and display name, checks that the rule ID is
- * unique (and, on create, that the calculation order is free), then adds or updates the rule and
+ * name. Once the page validates, OnClickSave re-resolves each formula by event and display name,
+ * checks that the rule ID is unique (and, on create, that the calculation order is free), then
+ * adds or updates the rule and
  * closes the view.
  */
 using System;
@@ -54,6 +55,10 @@
 		private const string m_ESTIMATIONFORMULAEvent				= "WaterUsageEstimate";
 		private const string m_HIGHCONDITIONFORMULAEvent			= "WaterHighUsageEstimateCondition";
 		private const string m_HIGHESTIMATIONFORMULAEvent			= "WaterHighUsageEstimate";
+		/// <summary>
+		/// Formula events in the order their handlers are re-resolved on save.
+		/// </summary>
+		private static readonly string[] m_FORMULAEvents			= {m_CONDITIONFORMULAEvent, m_ESTIMATIONFORMULAEvent, m_HIGHCONDITIONFORMULAEvent, m_HIGHESTIMATIONFORMULAEvent};
 		//Body Local Constant
 		private const string m_PAGEUrl								= "WaterMeterUsageEstimateRulePage.aspx";
 		/// <summary>
@@ -192,91 +197,34 @@
 
 		#region Ajax Handlers
 		/// <summary>
-		/// Handles Save. The first part refreshes the four formula handlers whatever the validation
-		/// outcome; the second part validates, then adds or updates the rule.
+		/// Handles Save. Once the page controls pass validation and the rule exists, the four
+		/// formula handlers are re-resolved, then the rule is validated and added or updated.
 		/// </summary>
 		public Result OnClickSave()
 		{
 			Result l_res = Result.Success;
 
-			// One event object is reused for all four lookups; each lookup clears it, sets family,
-			// component and event name, then loads.
-			IWelririxEvent l_iHanEvent = ServerApplication.NewComponent("Welririx.Core.WelririxEvent",base.CurrentUser) as IWelririxEvent;
 			IUsageEstimateRule l_iUsageEstimateRule = CompList.GetByID(m_USAGEESTIMATERULE) as IUsageEstimateRule;
-			DBOperativeCollection l_iDBOperativeCollection = new DBOperativeCollection();
-
-			l_iHanEvent.ProductFamilyName				= Welririx.Core.Business.Moniker.GetFamilyName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.BusinessObjectName				= Welririx.Core.Business.Moniker.GetCompName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.Name							= m_CONDITIONFORMULAEvent;
-
-			l_res += l_iHanEvent.Load();
-			if(l_iHanEvent.IsLoaded)
-			{
-				// The formula's handler is found by the event key plus the display name already on
-				// the rule, so the stored display name is what decides which handler is loaded. If
-				// the event fails to load, that formula is left as it was.
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey",			ComparisonOperator.Equal,	l_iHanEvent.EventKey));
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName",		ComparisonOperator.Equal,	l_iUsageEstimateRule.ConditionFormula.HandlerDisplayName));
-
-				l_res += l_iUsageEstimateRule.ConditionFormula.Load(l_iDBOperativeCollection);
-			}
-
-			l_res += l_iHanEvent.Clear();
-			l_iHanEvent.ProductFamilyName				= Welririx.Core.Business.Moniker.GetFamilyName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.BusinessObjectName				= Welririx.Core.Business.Moniker.GetCompName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.Name							= m_ESTIMATIONFORMULAEvent;
-
-			l_res += l_iHanEvent.Load();
-			if(l_iHanEvent.IsLoaded)
-			{
-				// The filter collection is emptied so the previous event's filters don't carry
-				// into this query.
-				l_iDBOperativeCollection.Clear();
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey",			ComparisonOperator.Equal,	l_iHanEvent.EventKey));
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName",		ComparisonOperator.Equal,	l_iUsageEstimateRule.UsageEstimateFormula.HandlerDisplayName));
-
-				l_res += l_iUsageEstimateRule.UsageEstimateFormula.Load(l_iDBOperativeCollection);
-			}
-
-
-			l_res += l_iHanEvent.Clear();
-			l_iHanEvent.ProductFamilyName				= Welririx.Core.Business.Moniker.GetFamilyName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.BusinessObjectName				= Welririx.Core.Business.Moniker.GetCompName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.Name							= m_HIGHCONDITIONFORMULAEvent;
-
-			l_res += l_iHanEvent.Load();
-			if(l_iHanEvent.IsLoaded)
-			{
-				l_iDBOperativeCollection.Clear();
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey",			ComparisonOperator.Equal,	l_iHanEvent.EventKey));
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName",		ComparisonOperator.Equal,	l_iUsageEstimateRule.HighConditionFormula.HandlerDisplayName));
-
-				l_res += l_iUsageEstimateRule.HighConditionFormula.Load(l_iDBOperativeCollection);
-			}
-
-			l_res += l_iHanEvent.Clear();
-			l_iHanEvent.ProductFamilyName				= Welririx.Core.Business.Moniker.GetFamilyName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.BusinessObjectName				= Welririx.Core.Business.Moniker.GetCompName(m_USAGEESTIMATESETUPMoniker);
-			l_iHanEvent.Name							= m_HIGHESTIMATIONFORMULAEvent;
-
-			l_res += l_iHanEvent.Load();
-			if(l_iHanEvent.IsLoaded)
-			{
-				l_iDBOperativeCollection.Clear();
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey",			ComparisonOperator.Equal,	l_iHanEvent.EventKey));
-				l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName",		ComparisonOperator.Equal,	l_iUsageEstimateRule.HighUsageEstimateFormula.HandlerDisplayName));
-
-				l_res += l_iUsageEstimateRule.HighUsageEstimateFormula.Load(l_iDBOperativeCollection);
-			}
-
-			// Nothing is saved unless the page controls pass validation; the formula loads above
-			// have already run either way.
+
+			// Nothing is saved unless the page controls pass validation; the formula handlers are
+			// only re-resolved after that.
 			if(ValidatePageControls()) // Validate user controls
 			{
 				string l_sMode = NullDefault.StringDefault;
 				int l_iOutValue = NullDefault.IntDefault;
 				if (l_iUsageEstimateRule != null)
 				{
+					// One event object is reused for every formula lookup; a failed lookup is kept in
+					// l_res and stops the save at the IsSuccess check below.
+					IWelririxEvent l_iHanEvent = ServerApplication.NewComponent("Welririx.Core.WelririxEvent",base.CurrentUser) as IWelririxEvent;
+					if (l_iHanEvent != null)
+					{
+						foreach (string l_sEventName in m_FORMULAEvents)
+							l_res += ReloadFormulaHandler(l_iUsageEstimateRule, l_iHanEvent, l_sEventName);
+					}
+					else 
+						l_res += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.SevFatal, "Null Component Welririx Event in OnClickSave().");
+
 					IUsageEstimateRuleCollection l_iUsageEstimateRuleCollection = NewComponent(m_ESTIMATERULESMoniker, this.CurrentUser) as IUsageEstimateRuleCollection;
 					if (l_iUsageEstimateRuleCollection != null)
 					{						
@@ -582,6 +530,41 @@
 		}
 
 		/// <summary>
+		/// Points the event at one formula event name and loads it. When it loads, that formula slot
+		/// is loaded by the event key plus the display name already on the rule, so the stored
+		/// display name decides which handler is loaded. If the event is not loaded, the slot is
+		/// left as it was; a failed event load is also reported by event name.
+		/// </summary>
+		private Result ReloadFormulaHandler(IUsageEstimateRule p_iUsageEstimateRule, IWelririxEvent p_iHanEvent, string p_sEventName)
+		{
+			Result l_res = Result.Success;
+			Result l_resEvent = Result.Success;
+
+			l_res += p_iHanEvent.Clear();
+			p_iHanEvent.ProductFamilyName				= Welririx.Core.Business.Moniker.GetFamilyName(m_USAGEESTIMATESETUPMoniker);
+			p_iHanEvent.BusinessObjectName				= Welririx.Core.Business.Moniker.GetCompName(m_USAGEESTIMATESETUPMoniker);
+			p_iHanEvent.Name							= p_sEventName;
+
+			l_resEvent = p_iHanEvent.Load();
+			l_res += l_resEvent;
+			if (!l_resEvent.IsSuccess)
+				l_res += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.SevFatal, "Unable to load event " + p_sEventName + " in ReloadFormulaHandler().");
+
+			if(p_iHanEvent.IsLoaded)
+			{
+				if (p_sEventName == m_ESTIMATIONFORMULAEvent)
+					l_res += p_iUsageEstimateRule.UsageEstimateFormula.Load(BuildHandlerFilter(p_iHanEvent, p_iUsageEstimateRule.UsageEstimateFormula.HandlerDisplayName));
+				else if (p_sEventName == m_CONDITIONFORMULAEvent)
+					l_res += p_iUsageEstimateRule.ConditionFormula.Load(BuildHandlerFilter(p_iHanEvent, p_iUsageEstimateRule.ConditionFormula.HandlerDisplayName));
+				else if (p_sEventName == m_HIGHESTIMATIONFORMULAEvent)
+					l_res += p_iUsageEstimateRule.HighUsageEstimateFormula.Load(BuildHandlerFilter(p_iHanEvent, p_iUsageEstimateRule.HighUsageEstimateFormula.HandlerDisplayName));
+				else if (p_sEventName == m_HIGHCONDITIONFORMULAEvent)
+					l_res += p_iUsageEstimateRule.HighConditionFormula.Load(BuildHandlerFilter(p_iHanEvent, p_iUsageEstimateRule.HighConditionFormula.HandlerDisplayName));
+			}
+			return l_res;
+		}
+
+		/// <summary>
 		/// Writes the handler key and display name into the formula slot that matches the event
 		/// name. An unknown name leaves the rule unchanged and returns success.
 		/// </summary>
@@ -621,6 +604,18 @@
 
 		}
 
+		/// <summary>
+		/// Builds the filter that finds a formula handler by the loaded event's key and the handler
+		/// display name.
+		/// </summary>
+		private DBOperativeCollection BuildHandlerFilter(IWelririxEvent p_iHanEvent, string p_sHandlerDisplayName)
+		{
+			DBOperativeCollection l_iDBOperativeCollection = new DBOperativeCollection();
+			l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey",			ComparisonOperator.Equal,	p_iHanEvent.EventKey));
+			l_iDBOperativeCollection.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName",		ComparisonOperator.Equal,	p_sHandlerDisplayName));
+			return l_iDBOperativeCollection;
+		}
+
 		#endregion
 	}
 }
